Two regression tests check only a total at the end: the quick tap after a long press on nothing, and the item put back in an emptied slot. Either can pass while the behaviour it guards is broken, because an earlier step can supply the expected turn or play. Each should fail unless the right step produces the result, with the existing checks kept.

The slot test moves the apple into the slot, out of it and back in, running two seconds each time, and looks at `voice.Played.Count` only after all three moves. Its comment says two plays means the return to the emptied slot is spoken too, but that does not follow. A total of two says nothing about when the plays happened. The tap test has the same flaw: it performs a whole long press on empty space, then a tap, and reads the animator's `Triggers` once at the end. The cause in both is that one final figure is credited to the last step without knowing what the earlier steps contributed.

Take plays per move. With 1, 0, 1 the total is 2 and the test rightly passes. With 2, 0, 0, where the word repeats while the apple first sits in the slot and the return is silent, the total is still 2 and the present assertion passes on exactly the fault it is meant to catch. The same goes for 1, 1, 0, where the word is said as the apple leaves. Counted per move, the first case fails at once with 2 against an expected 1, the second fails on the removal with 1 against 0, and the good sequence still passes. In the tap test, a single "turn" fired by the long press followed by a dead tap leaves the same one-element list as the correct behaviour. Checking that the list is empty once the long press has ended separates the two.

For the slot I prefer a small local function that returns the plays made during one move over keeping the loop and pairing each parent with a running total. Three assertions of 1, 0 and 1 read as the behaviour itself, and a failure points at the move that went wrong. The padlock needs only one assertion between the two gestures, so a helper there would be clutter.

The final total of two stays. The per-move figures are differences, so they would not notice a play made before the first move, whereas the total still does. The check for exactly one "turn" stays for a similar reason: the empty list before the tap says nothing about the tap firing twice. Timing is unchanged, with each move still getting two seconds and the long press still holding for 15 stationary frames.

One assumption remains to be checked by running the test: that the word for the first placing is played within its own two seconds and does not spill into the removal. The present comment's reading, one play for each placing, probably depends on that already. The comments need to change along with the checks, since the claim about what two plays means is the mistake itself.

@@ -63,13 +63,15 @@
             c.gameObject.AddComponent<Animator>();
             c.gameObject.AddComponent<lock_h1>();
         });
-        // A touch that begins, stays still for 15 frames and ends on empty space, followed by a
-        // quick tap on the padlock at the origin; the tap must still fire exactly one "turn"
-        // trigger.
+        // A touch that begins, stays still for 15 frames and ends on empty space. The padlock must
+        // not turn for it; otherwise the one trigger counted at the end might be the long press's
+        // and not the tap's.
         var nothing = new Vector3(3, 0, 0);
         Touch(nothing, TouchPhase.Began);
         for (int i = 0; i < 15; i++) Touch(nothing, TouchPhase.Stationary);
         Touch(nothing, TouchPhase.Ended);
+        Assert.Empty(padlock.GetComponent<Animator>().Triggers);
+        // A quick tap on the padlock at the origin must still fire exactly one "turn" trigger.
         Tap(Vector3.zero);
         Assert.Equal(new[] { "turn" }, padlock.GetComponent<Animator>().Triggers);
     }
@@ -141,13 +143,21 @@
         // The slot's Place_con points at the word whose CharDiag does the speaking.
         var slot = Make<BoxCollider>("slot", c => c.gameObject.AddComponent<Place_con>().child = word.gameObject);
         var apple = new GameObject("apple").transform;
-        // The apple goes into the slot, out of it and back in, two seconds each; two plays means
-        // the return to the emptied slot is spoken too.
-        foreach (var parent in new[] { slot.transform, null, slot.transform })
-        {
+        // Moves the apple, runs two seconds and returns how many plays that move alone brought.
+        int PlaysOnMoveTo(Transform parent)
+        {
+            int before = voice.Played.Count;
             apple.SetParent(parent);
             Engine.Run(2);
+            return voice.Played.Count - before;
         }
+        // The apple goes into the slot, out of it and back in. Each move is counted by itself, so
+        // that a word repeated on the first placing, or said as the apple leaves, cannot pass for
+        // the return to the emptied slot.
+        Assert.Equal(1, PlaysOnMoveTo(slot.transform));
+        Assert.Equal(0, PlaysOnMoveTo(null));
+        Assert.Equal(1, PlaysOnMoveTo(slot.transform));
+        // Nothing was spoken before the first move either.
         Assert.Equal(2, voice.Played.Count);
         Assert.Empty(Engine.Errors);
     }
